Staff tests can wait for an employee to reach a given action, but not for anything the player reads. A test that expects a label to change, or a message to come up, has to guess a fixed wait and then look once. Too short a guess fails for no good reason, and too long a guess slows the run.

Tests should be able to wait, up to a limit, for a named label to start with given text or for the screen to contain given text. They should get the text back and fail clearly if it never comes. Waiting for an employee must behave as before.

The only wait here that follows the state of the game is `waitFor`. It steps the game 0.2 seconds at a time until the employee's current action is the wanted one or the limit is used up, then asserts on the action. For text there are only `text`, which reads one named label, and `screenText`, which joins everything shown. Both read the present moment and never let the game run.

That matters because much of what staff tests check is text: the clock label, the day label, the daily report, the notices on the Employee tab. These follow game time, so a test has to run a wait of guessed length before it reads. The loop that would remove the guess already exists, but it is written into `waitFor` and tied to an employee and an action.

I therefore take the loop out into a private `waitUntil` that accepts a condition and a limit, and let `waitFor` call it. Copying the loop into each new wait would be shorter to write, but it would leave three step sizes and three limits to keep in agreement. `waitUntil` does not assert anything itself. Each wait makes its own assertion afterwards, so a failure shows the expected value against the actual one instead of a bare true or false.

On top of it come two waits that mirror the two readers. `waitForText` takes a label name and the start of its text, since labels such as `clock_txt` and `day_txt` are already checked by their beginning. `waitForScreenText` looks for a fragment anywhere in what is shown. Both return the text they end on, so a test can wait for one line of a report and then make further checks on the same string.

Take a label that reads "Day 1" and turns to "Day 2" after 0.5 seconds of game time. Today a test that runs a 0.3 second wait and then reads `text("day_txt")` gets "Day 1" and fails. With `waitForText("day_txt", "Day 2", 5f)` the condition is false at the start and after 0.2 and 0.4 seconds, and true after 0.6, so the call returns about 0.1 seconds after the change. If the label never changes, the wait ends at the limit and the assertion shows "Day 1" against the expected beginning.

A missing label needs care. `text` dereferences the result of `GameObject.Find`, so polling through it would throw on the first look if the label only comes up later. The condition checks for the object first and treats its absence as not yet. If it is still absent at the end, the test fails with the label's name instead of a null reference. I leave `text` as it is, because an immediate read of a label that should exist is a different case.

For `waitFor` the order of checks has to stay the same: the limit is tested before the condition, the step is still 0.2, and the closing `Assert.Equal` is untouched. A limit of zero runs no game time and goes straight to the assertion. As now, the last step can pass the limit slightly: with 0.5 seconds the loop can run three steps, 0.6 in all. I state that in the helper's comment. I also write `System.Func` and `System.StringComparison` in full, because importing `System` next to `UnityEngine` would make the bare `Object` used here ambiguous.

Tests should pin down that a text already present returns without running the game, that a label which appears during the wait is found, and that a text which never comes fails once the limit is reached. The existing waits for `BuildGrowbed` and `Rest` already exercise the shared loop through `waitFor`. It still has to be checked that the base fixture has no members with the new names.

@@ -7,7 +7,10 @@
 
 namespace Aquaponics.Tests.Staff
 {
-    /// <summary>A new game with the staff objects of the gameplay scene at hand.</summary>
+    /// <summary>
+    /// A new game with the staff objects of the gameplay scene at hand, and waits for what the staff
+    /// do and for what the screen shows.
+    /// </summary>
     public abstract class StaffFixture : GameFixture
     {
         /// <summary>The clock is a process-wide singleton: each test starts at a minute a second.</summary>
@@ -50,10 +53,7 @@
         /// <summary>Runs the game until the employee's current action is that one (at most that many seconds).</summary>
         protected void waitFor(OnlineEmployee _employee, EEmployeeAction _action, float _seconds)
         {
-            for (float t = 0f; t < _seconds && _employee.getData().getCurrentAction() != _action; t += 0.2f)
-            {
-                run("wait 0.2");
-            }
+            waitUntil(() => _employee.getData().getCurrentAction() == _action, _seconds);
             Xunit.Assert.Equal(_action, _employee.getData().getCurrentAction());
         }
 
@@ -62,10 +62,44 @@
             return GameObject.Find(_name).GetComponent<TMP_Text>().text;
         }
 
+        /// <summary>
+        /// Runs the game until the text of that name starts so (at most that many seconds), and returns it.
+        /// The text need not be there yet when the wait begins.
+        /// </summary>
+        protected string waitForText(string _name, string _start, float _seconds)
+        {
+            waitUntil(() => GameObject.Find(_name) != null && text(_name).StartsWith(_start, System.StringComparison.Ordinal), _seconds);
+            Xunit.Assert.True(GameObject.Find(_name) != null, "No text named " + _name + " came up");
+            string shown = text(_name);
+            Xunit.Assert.StartsWith(_start, shown);
+            return shown;
+        }
+
         /// <summary>Every shown text, as the host's `screen` reads them.</summary>
         protected static string screenText()
         {
             return string.Join(" | ", Object.FindObjectsOfType<TMP_Text>().Where(t => t.enabled && t.gameObject.activeInHierarchy).Select(t => t.text));
         }
+
+        /// <summary>Runs the game until the screen shows that text (at most that many seconds), and returns every shown text.</summary>
+        protected string waitForScreenText(string _text, float _seconds)
+        {
+            waitUntil(() => screenText().Contains(_text), _seconds);
+            string shown = screenText();
+            Xunit.Assert.Contains(_text, shown);
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs the game in steps of 0.2 seconds until the condition holds or the seconds are used up
+        /// (the last step may run a little past them). The caller asserts on the outcome.
+        /// </summary>
+        private void waitUntil(System.Func<bool> _condition, float _seconds)
+        {
+            for (float t = 0f; t < _seconds && !_condition(); t += 0.2f)
+            {
+                run("wait 0.2");
+            }
+        }
     }
 }
